When creating a contract change order fails while its rows are being saved, the failed outcome carries only the action instance id and the raw exception text. A request can hold many new contract items, change order items and phase details, so nobody can tell which one was refused.

The failure should say which row was being saved, by its kind, its position in its list and its key values. For a phase detail it should also say which change order item it belongs to. The underlying exception text must still be reported. Successful creates must behave as they do today.

The create writes four kinds of row: one header into bJCOH, new contract items into bJCCI, change order items into bJCOI and phase details into bJCOD. Each one is its own ExecuteScalar call. When one throws, the exception travels straight up to the handler's catch block, which builds a message from the handler name and the action instance id and appends ex.Message to it for the payload. Nothing on that path knows which row was being written.

That is tolerable for a request with one item, and poor for a realistic one. With ten change order items of five phase details each, the items and details alone are sixty statements, and a refusal from any of them reaches the user in the same form. Database text tends to name a constraint or a column, sometimes a table, but seldom the entry in the request that caused it. The user is left to compare the whole request with a sentence that may fit any of its entries.

The information exists at the moment of failure: inside each loop the current item or detail is in scope. It is lost only because the exception leaves the loop without it. So the place to fix this is around the individual statement, not in the catch block, which sees neither the loop variables nor how far the loop got.

I consider keeping a "current row" variable that the loops update and the catch block reads. It would have to live outside the try, or in a field on the handler, and a field is unsafe if one handler instance ever serves two actions at once. It also goes stale: a failure in Commit, after the last insert, would be blamed on the last row. Wrapping the exception where it happens has neither problem, because only a failing insert can produce a row description.

So all four statements go through one helper, InsertRow, which runs the same ExecuteScalar&lt;long&gt; call with the same SQL, values and transaction and returns the key. If the call throws, it throws an InvalidOperationException whose text is "Could not insert", the row, a colon and the original message, with the original as the inner exception. The catch block needs no new logic: it already appends ex.Message to the payload and hands ex to Logger.Error, so the row reaches both. Only its comment needs a word about this.

I catch Exception in the helper rather than SqlException alone. Some bad values never reach the server: a date below the range SQL Server's datetime accepts, for instance, is refused on the client with a different exception type. That is just as much a fault of one row, and the user needs the same pointer to it. Nothing is swallowed, since every caught exception is rethrown inside the new one.

The description uses both a position and key values, because each covers a gap in the other. A key value is what people recognise, but two entries in one request can carry the same number, and a duplicate is a likely reason for an insert to fail; then only the position tells them apart. A position alone forces the reader to count. Positions start at 1, because the text is for people. The header has no position, as there is only one, and it is described by JcCo, Job and ApprovedChangeOrderNumber.

Key names come from nameof on the request members, so they match the names a caller uses in the input and not the column names, which differ: ApprovedChangeOrderItemNumber is stored as ACOItem. Values are put in single quotes so that leading spaces in a padded job or item number stay noticeable. A null value reads as "not given" instead of an empty pair of quotes, which would look like an empty string.

Take a request whose second change order item has number 4 and contract item 10, and whose third phase detail has phase group 1, phase 01-100 and cost type 2. If the database refuses that detail, the payload today is the general sentence with the action instance id, followed by the database text. Afterwards, between those two parts, it reads: Could not insert phase detail 3 (PhaseGroup '1', Phase '01-100', CostType '2') of change order item 2 (ApprovedChangeOrderItemNumber '4', ContractItem '10'): and then the same database text. Any padding in the stored values appears inside the quotes.

A second example is a new contract item that already exists. With contract 100 and item 20 as the first entry in the list, the duplicate key text today stands alone after the general sentence. Afterwards it is preceded by: Could not insert new contract item 1 (Contract '100', ContractItem '20'). If instead every insert succeeds, InsertRow returns exactly the key that ExecuteScalar returns, and the response gets the same values in the same order as now.

Phase details are the deepest level, and their statement sits inside an object initializer inside a loop inside another loop. They also need the parent's description as well as their own, so I move that loop into its own method, InsertPhaseDetails. It takes the details, the item response to fill and the parent's description. The approved change order item number comes from the item response, which is set from that same item just before, so the stored value is unchanged. A null PhaseDetails list is still replaced by an empty sequence at the call, so the comment above it stays true.

The order of work does not move: header, contract items, then each item followed by its details, with the item added to the response after them. The transaction is passed to every statement as before, so a failure still leaves through an exception before Commit is reached. Building the description for every row, even when nothing fails, costs one short string against a database round trip, so I see no reason to defer it.

Two things are visible to others. The error text of a failed insert becomes longer, though it keeps its beginning and its end, and the logged exception becomes an InvalidOperationException with the database exception inside it. Anything that matches the whole error text exactly would notice, which is probably rare and worth a quick check. Two processor services register this handler under the same create action, and both keep working because the class name, its constructor and its public method do not change. It also remains to be checked that the formatting before the inserts keeps the lists in the order in which the request gave them, since positions are counted over the formatted request.

A test should make one insert fail at each of the four levels and pin down the kind, the position and the key values in the error, plus the original text at its end. The phase detail case should use a second item and a later detail, so that a counter that is not reset for each item gets caught. One case with two equal item numbers shows why the position matters. A successful create should confirm that all keys still land on their own entries, and a failing one that no header remains behind.

@@ -3,7 +3,8 @@
  * one open connection and transaction. Validation, default formatting and every insert read and
  * write through that transaction, and it is committed only after the last insert succeeds.
  * Validation errors end the action early with one error per failed member; any exception is logged
- * and turned into a failed outcome. On success the outcome carries the response, with every new
+ * and turned into a failed outcome, and one raised by an insert is first given a text that names
+ * the row being written. On success the outcome carries the response, with every new
  * KeyID, and a cache change that records the response as one inserted row.
  */
 using System;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Returns a failed outcome instead of throwing, either through ActionFailed for validation
         /// errors or through the catch block for anything else, including a bad input JSON or a SQL
-        /// error.
+        /// error. When an insert fails, the error text also names the row that was being written, by
+        /// its kind, its position in the request and its key values.
         /// </summary>
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
@@ -83,7 +85,9 @@
             catch (Exception ex)
             {
                 // The action instance id in the message lets the log entry and the failure payload
-                // be matched; the exception text is appended only to the payload.
+                // be matched; the exception text is appended only to the payload. For a failed
+                // insert that text already names the row, and ex carries the original exception
+                // as its inner exception.
                 var message = $"An error occured in {nameof(CreateContractChangeOrderActionHandler)} while processing action instance id {actionInstance.ActionInstanceId}.";
                 Logger.Error(message, ex);
                 return QueuedActionHandlerOutcome.Failed(new { error = message + " " + ex.Message });
@@ -93,8 +97,9 @@
         /// <summary>
         /// Inserts the header into bJCOH first, then each new contract item into bJCCI, then each
         /// change order item into bJCOI followed by its phase details in bJCOD. Every statement
-        /// uses OUTPUT INSERTED.KeyID with ExecuteScalar&lt;long&gt;, so each response entry gets
-        /// the key of the row it created.
+        /// uses OUTPUT INSERTED.KeyID and runs through InsertRow together with a description of its
+        /// row, so each response entry gets the key of the row it created and each failure names
+        /// the row it was writing.
         /// </summary>
         private static CreateContractChangeOrderResponse Insert(CreateContractChangeOrderRequest request, SqlConnection conn, SqlTransaction trans)
         {
@@ -108,9 +113,14 @@
                 Items = new List<CreateContractChangeOrderItemResponse>()
             };
 
+            var headerRow = DescribeRow("change order header", null,
+                (nameof(request.JcCo), request.JcCo),
+                (nameof(request.Job), request.Job),
+                (nameof(request.ApprovedChangeOrderNumber), request.ApprovedChangeOrderNumber));
+
             // InternalExternal is sent as its ToString form rather than its raw value, and the
             // header's KeyID becomes the response's KeyId.
-            response.KeyId = conn.ExecuteScalar<long>(@"INSERT INTO bJCOH (JCCo, Job, ACO, ACOSequence, Contract, Description, IntExt, ChangeDays, NewCmplDate, ApprovalDate, ApprovedBy, BillGroup, Notes)
+            response.KeyId = InsertRow(conn, headerRow, @"INSERT INTO bJCOH (JCCo, Job, ACO, ACOSequence, Contract, Description, IntExt, ChangeDays, NewCmplDate, ApprovalDate, ApprovedBy, BillGroup, Notes)
                 OUTPUT INSERTED.KeyID
                 VALUES (@JcCo, @Job, @ApprovedChangeOrderNumber, @ApprovedChangeOrderSequence, @Contract, @Description, @InternalExternal, @ChangeDays, @NewCompletionDate, @ApprovalDate, @ApprovedBy, @BillGroup, @Notes)",
                 new
@@ -121,12 +131,18 @@
 
             // New contract items are keyed by the request's company and contract, not the job, and
             // their BillType, InitializeSubcontractors and InitAsZero are stored as strings.
+            var contractItemPosition = 0;
             foreach (var item in request.NewContractItems)
             {
+                contractItemPosition++;
+                var contractItemRow = DescribeRow("new contract item", contractItemPosition,
+                    (nameof(request.Contract), request.Contract),
+                    (nameof(item.ContractItem), item.ContractItem));
+
                 response.ContractItems.Add(new CreateContractItemResponse
                 {
                     ContractItem = item.ContractItem,
-                    KeyId = conn.ExecuteScalar<long>(@"INSERT INTO bJCCI (JCCo, Contract, Item, Description, Department, UM, RetainPCT, StartMonth, MarkUpRate, BillGroup, BillDescription, BillType, InitSubs, InitAsZero, TaxGroup)
+                    KeyId = InsertRow(conn, contractItemRow, @"INSERT INTO bJCCI (JCCo, Contract, Item, Description, Department, UM, RetainPCT, StartMonth, MarkUpRate, BillGroup, BillDescription, BillType, InitSubs, InitAsZero, TaxGroup)
                         OUTPUT INSERTED.KeyID
                         VALUES (@JcCo, @Contract, @ContractItem, @Description, @Department, @Um, @Retainage, @StartMonth, @MarkUpRate, @BillGroup, @BillDescription, @BillType, @InitializeSubcontractors, @InitAsZero, @TaxGroup)",
                         new
@@ -139,14 +155,20 @@
 
             // Each change order item row reuses the header's company, job and ACO number, adding
             // only its own item number, so it links to the header inserted above.
+            var itemPosition = 0;
             foreach (var item in request.Items)
             {
+                itemPosition++;
+                var itemRow = DescribeRow("change order item", itemPosition,
+                    (nameof(item.ApprovedChangeOrderItemNumber), item.ApprovedChangeOrderItemNumber),
+                    (nameof(item.ContractItem), item.ContractItem));
+
                 var itemResponse = new CreateContractChangeOrderItemResponse
                 {
                     ApprovedChangeOrderItemNumber = item.ApprovedChangeOrderItemNumber,
                     ContractItem = item.ContractItem,
                     PhaseDetails = new List<CreatePhaseDetailResponse>(),
-                    KeyId = conn.ExecuteScalar<long>(@"INSERT INTO bJCOI (JCCo, Job, ACO, ACOItem, Contract, Item, Description, ApprovedMonth, ContractUnits, ContUnitPrice, ContractAmt, BillGroup, ChangeDays, Notes)
+                    KeyId = InsertRow(conn, itemRow, @"INSERT INTO bJCOI (JCCo, Job, ACO, ACOItem, Contract, Item, Description, ApprovedMonth, ContractUnits, ContUnitPrice, ContractAmt, BillGroup, ChangeDays, Notes)
                         OUTPUT INSERTED.KeyID
                         VALUES (@JcCo, @Job, @ApprovedChangeOrderNumber, @ApprovedChangeOrderItemNumber, @Contract, @ContractItem, @Description, @ApprovedMonth, @ContractUnits, @ContractUnitPrice, @ContractAmount, @BillGroup, @ChangeDays, @Notes)",
                         new
@@ -158,23 +180,7 @@
 
                 // A null PhaseDetails list is treated as empty, which leaves the item's response
                 // with an empty PhaseDetails list rather than null.
-                foreach (var detail in item.PhaseDetails ?? Enumerable.Empty<CreatePhaseDetailRequest>())
-                {
-                    itemResponse.PhaseDetails.Add(new CreatePhaseDetailResponse
-                    {
-                        PhaseGroup = detail.PhaseGroup,
-                        Phase = detail.Phase,
-                        CostType = detail.CostType,
-                        KeyId = conn.ExecuteScalar<long>(@"INSERT INTO bJCOD (JCCo, Job, ACO, ACOItem, PhaseGroup, Phase, CostType, MonthAdded, UM, UnitCost, EstUnits, EstHours, EstCost)
-                            OUTPUT INSERTED.KeyID
-                            VALUES (@JcCo, @Job, @ApprovedChangeOrderNumber, @ApprovedChangeOrderItemNumber, @PhaseGroup, @Phase, @CostType, @MonthAdded, @Um, @UnitCost, @EstUnits, @EstHours, @EstCost)",
-                            new
-                            {
-                                request.JcCo, request.Job, request.ApprovedChangeOrderNumber, item.ApprovedChangeOrderItemNumber, detail.PhaseGroup, detail.Phase, detail.CostType,
-                                detail.MonthAdded, detail.Um, detail.UnitCost, detail.EstUnits, detail.EstHours, detail.EstCost
-                            }, trans)
-                    });
-                }
+                InsertPhaseDetails(request, item.PhaseDetails ?? Enumerable.Empty<CreatePhaseDetailRequest>(), itemResponse, itemRow, conn, trans);
 
                 // The item is added only after its phase details, so an exception partway leaves
                 // no half-filled entry in the response.
@@ -182,6 +188,70 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Inserts the phase details of one change order item into bJCOD and adds an entry for each
+        /// to itemResponse, whose item number links the rows to the item. itemRow is the
+        /// description of that item, so a failing detail is reported together with its parent.
+        /// </summary>
+        private static void InsertPhaseDetails(CreateContractChangeOrderRequest request, IEnumerable<CreatePhaseDetailRequest> details,
+            CreateContractChangeOrderItemResponse itemResponse, string itemRow, SqlConnection conn, SqlTransaction trans)
+        {
+            var detailPosition = 0;
+            foreach (var detail in details)
+            {
+                detailPosition++;
+                var detailRow = DescribeRow("phase detail", detailPosition,
+                    (nameof(detail.PhaseGroup), detail.PhaseGroup),
+                    (nameof(detail.Phase), detail.Phase),
+                    (nameof(detail.CostType), detail.CostType)) + " of " + itemRow;
+
+                itemResponse.PhaseDetails.Add(new CreatePhaseDetailResponse
+                {
+                    PhaseGroup = detail.PhaseGroup,
+                    Phase = detail.Phase,
+                    CostType = detail.CostType,
+                    KeyId = InsertRow(conn, detailRow, @"INSERT INTO bJCOD (JCCo, Job, ACO, ACOItem, PhaseGroup, Phase, CostType, MonthAdded, UM, UnitCost, EstUnits, EstHours, EstCost)
+                        OUTPUT INSERTED.KeyID
+                        VALUES (@JcCo, @Job, @ApprovedChangeOrderNumber, @ApprovedChangeOrderItemNumber, @PhaseGroup, @Phase, @CostType, @MonthAdded, @Um, @UnitCost, @EstUnits, @EstHours, @EstCost)",
+                        new
+                        {
+                            request.JcCo, request.Job, request.ApprovedChangeOrderNumber, itemResponse.ApprovedChangeOrderItemNumber, detail.PhaseGroup, detail.Phase, detail.CostType,
+                            detail.MonthAdded, detail.Um, detail.UnitCost, detail.EstUnits, detail.EstHours, detail.EstCost
+                        }, trans)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one insert statement and returns the KeyID it outputs. Any exception is rethrown
+        /// inside one whose text names the row and ends with the original text.
+        /// </summary>
+        private static long InsertRow(SqlConnection conn, string row, string sql, object values, SqlTransaction trans)
+        {
+            try
+            {
+                return conn.ExecuteScalar<long>(sql, values, trans);
+            }
+            catch (Exception ex)
+            {
+                // Not only SqlException: a value the client refuses to send, such as a date out of
+                // range, is a fault of this row too.
+                throw new InvalidOperationException($"Could not insert {row}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a row for an error text, e.g. "new contract item 2 (Contract '100',
+        /// ContractItem '20')". The position counts from 1 and is null for a row that is not part
+        /// of a list. Values are quoted so that their padding can be seen.
+        /// </summary>
+        private static string DescribeRow(string kind, int? position, params (string Name, object Value)[] keys)
+        {
+            var label = position.HasValue ? $"{kind} {position.Value}" : kind;
+            var keyTexts = keys.Select(k => k.Value == null ? $"{k.Name} not given" : $"{k.Name} '{k.Value}'");
+            return label + " (" + string.Join(", ", keyTexts) + ")";
         }
 
         /// <summary>
